The conversation log has room for only twelve lines, and every line spoken takes a place even when the same line is already there. Replaying a short exchange a few times fills the log with copies and pushes out the older dialogue that a player would want to look up.

A line that is said again should appear only once, at the newest position, with a small marker such as (x2) after its text telling how often it has been said. Lines said once should look as they do now, and the limit of twelve stays.

The log is a Queue of LogEntry values created with LogSize, which is 12. Log checks whether the count has reached that size, dequeues the oldest entry if so, and then enqueues a new one. Nothing in that path looks at what is already held, so a line's second appearance costs exactly as much room as its first. The text ID and its type are both at hand there, yet they are only stored and never compared.

That matters because of what the log is for. Twelve places are few, and dialogue in a game is often triggered again: the player speaks to the same character and hears the same exchange. Each replay writes the same IDs once more, and each write into a full log discards the oldest entry. What survives is several copies of what the player has just heard, while the lines worth looking up are gone.

A concrete case: a line C is logged, followed by the pair A and B six times over. That is thirteen calls. On the thirteenth the count is already 12, so C is dequeued, and the string shows B, A, B, A and so on, twelve rows of two sentences. With the new rule the same thirteen calls leave three entries. The string shows B with (x6), then A with (x6), then C without a marker, and nine places are still free.

The simplest remedy would be to compare only with the newest entry and skip a direct repeat. I reject it because the example defeats it: A and B alternate, so neither ever follows itself, and the log would fill up just as it does today. The comparison has to cover every entry held. With at most twelve of them, a plain loop is enough, and a dictionary kept beside the list would only be a second thing to hold in step.

The next question is where a repeated line belongs. Leaving it at its old position and raising the count would break the promise that the newest dialogue comes first, and the line just spoken could sit at the bottom. So the earlier entry is taken out and the line is added again at the newest end. When a whole exchange is replayed, its lines move up one after another and end in their spoken order. The cost is that a line heard in two different conversations keeps only its later place, which I accept for a log this short.

Removing an entry from the middle is something a Queue does not offer. I could rebuild the queue on every repeat, but a List expresses it directly: RemoveAt on the found index for a repeat, RemoveAt on index 0 when the oldest has to go. Shifting at most eleven elements is of no concern. The field is private, so its type is no caller's business. AppMaster creates the log without arguments and calls ClearLog, and both keep working, since a List has Clear as well.

The list also makes the reading side simpler. At present GetLogAsString copies the queue into a temporary list and reverses it in order to get the newest entry first. Once the entries live in a list with the newest at the end, an index running from Count - 1 down to 0 gives the same order without the copy. The guard on an empty ID stays at the top of the loop body.

The order of work inside Log needs care with a full log. Take L1 to L12 held and L5 logged again. Today L1 is dequeued and L5 ends up in the log twice. In the new code the repeat is looked for first: L5 is found at index 4, its count of 1 is carried over to make 2, and it is removed, which already frees a place. Dropping the oldest is therefore the else branch, so L1 survives and the count stays at 12. Doing both would lose a line for nothing.

Two entries count as the same line only if both the type and the text ID agree. The type is handed to the text lookup along with the ID, so the same ID under another type may well mean a different sentence, and merging them could hide one. TextReferenceType is probably an enum, judging by its name and use, and the plain equality operator suits that.

The number lives in LogEntry as timesSpoken. The struct is public, so I keep the constructor with two arguments and let it pass 1 to a new one with three; any code that builds an entry the present way still compiles. The count belongs to the entry and so leaves with it: a line that drops out of the log or is cleared starts again at 1 when it is next said. That fits a log that claims to know only what it holds.

For the marker I choose a number in brackets such as (x2), because it needs no translation for the languages the game supports. It goes after the trimmed text and inside the grey colour tag, so it reads as part of the line. An entry said once gets an empty suffix, and its row comes out exactly as before. If the lookup yields no text, the row still shows just the speaker part as it does now, with no marker, since there is no sentence to attach it to.

Entries with an empty ID deserve a thought as well. They are stored today and each takes a place, although the output guards against them. Under the new rule, equal blank IDs of one type fold into a single entry like any others, so they waste less room, and they still do not appear. I add no separate rule for them. The refresh of the event log view follows the storing in every case, so a repeat also updates the view, which it must, as both order and marker change.

A test should pin down the alternating pair with its counts and order, the full log where repeating L5 keeps L1, and the full log where a thirteenth, unseen line still drops L1. It should also check that the same ID under two types stays two rows, that a line said once carries no marker, and that a count starts afresh after ClearLog. Both Log and the text lookup lean on scene and application singletons, so such a test probably has to run inside Unity with those set up.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling log of the latest dialogue text IDs and builds one rich-text string of them,
- * newest first. Log queues an entry and, when the scene's menu and event log view exist, asks that
- * view to refresh. GetLogAsString looks up each ID's text through the app settings, greys it, and
- * puts before it a bold speaker initial taken from the ID and mapped by the current language.
+ * newest first. A line that is logged again moves to the newest place and has its count raised
+ * instead of taking a second place. After storing, and when the scene's menu and event log view
+ * exist, Log asks that view to refresh. GetLogAsString looks up each ID's text through the app
+ * settings, adds how often a repeated line was said, greys it, and puts before it a bold speaker
+ * initial taken from the ID and mapped by the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,13 @@
 public class ConversationLog
 {
 	/// <summary>
-	/// With 12 entries held, the next Log call dequeues the oldest before adding, so the count
-	/// never goes above this.
+	/// With 12 entries held, logging a line that is not among them removes the oldest before
+	/// adding, so the count never goes above this. A line already held needs no further place.
 	/// </summary>
 	public const int LogSize = 12;
 
-	private Queue<LogEntry> logEntries = new Queue<LogEntry>(LogSize);
+	// Oldest entry first, newest last. No two entries share both type and text ID.
+	private List<LogEntry> logEntries = new List<LogEntry>(LogSize);
 
 	#region Constructor
 
@@ -26,15 +29,28 @@
 	#endregion
 	#region Public methods
 
+	/// <summary>
+	/// Adds a line as the newest entry. If the log already holds the line, the earlier entry
+	/// is replaced and its count carried over, so replayed dialogue pushes nothing out.
+	/// </summary>
 	public void Log (AppSettings.TextReferenceType type, string textID )
 	{
-		// Limit the amount of entries in the log
-		if( logEntries.Count >= LogSize )
+		int timesSpoken = 1;
+		int earlierIndex = FindEntry( type, textID );
+
+		if( earlierIndex >= 0 )
 		{
-			logEntries.Dequeue();
+			// Removing the earlier entry also frees the place needed below
+			timesSpoken += logEntries[earlierIndex].timesSpoken;
+			logEntries.RemoveAt( earlierIndex );
+		}
+		else if( logEntries.Count >= LogSize )
+		{
+			// Limit the amount of entries in the log
+			logEntries.RemoveAt( 0 );
 		}
 
-		logEntries.Enqueue( new LogEntry( type, textID ) );
+		logEntries.Add( new LogEntry( type, textID, timesSpoken ) );
 
 		// Make sure to refresh the log
 		SceneController sc = SceneController.Instance;
@@ -53,13 +69,11 @@
 	{
 		string outputString = string.Empty;
 
-		// Copy the queue to a list so the newest entries come first
-		List<LogEntry> listOfEntries = new List<LogEntry>();
-		listOfEntries.AddRange( logEntries );
-		listOfEntries.Reverse();
+		// Walk backwards so the newest entries come first
+		for( int i = logEntries.Count - 1; i >= 0; i-- )
+		{
+			LogEntry entry = logEntries[i];
 
-		foreach( LogEntry entry in listOfEntries )
-		{
 			// Guard 
 			if( string.IsNullOrEmpty( entry.textId ) ) 
 			{
@@ -75,7 +89,7 @@
 			// Grey out text
 			if( !string.IsNullOrEmpty( text ) )
 			{
-				text = "<color=#333333>" + text.TrimEnd( '\n' ) + "</color>";
+				text = "<color=#333333>" + text.TrimEnd( '\n' ) + GetRepeatSuffix( entry ) + "</color>";
 			}
 
 			outputString += speaker + text + "\n<size=0> </size>\n";
@@ -85,6 +99,31 @@
 	}
 
 	#endregion
+
+	// Returns the index of the entry holding this line, or -1 if the log does not hold it
+	private int FindEntry( AppSettings.TextReferenceType type, string textID )
+	{
+		for( int i = 0; i < logEntries.Count; i++ )
+		{
+			if( logEntries[i].type == type && logEntries[i].textId == textID )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// A line said once gets no suffix, a line said three times gets " (x3)"
+	private string GetRepeatSuffix( LogEntry entry )
+	{
+		if( entry.timesSpoken < 2 )
+		{
+			return string.Empty;
+		}
+
+		return " (x" + entry.timesSpoken + ")";
+	}
 
 	private char GetLocalizedInitial(char initial)
 	{	
@@ -114,10 +153,17 @@
 {
 	public AppSettings.TextReferenceType type;
 	public string textId;
+	public int timesSpoken;
 
 	public LogEntry( AppSettings.TextReferenceType type, string textId )
+		: this( type, textId, 1 )
+	{
+	}
+
+	public LogEntry( AppSettings.TextReferenceType type, string textId, int timesSpoken )
 	{
 		this.type = type;
 		this.textId = textId;
+		this.timesSpoken = timesSpoken;
 	}
 }
